The tests for UID02185AM cover adding rows and the refusals in detail. They never show that an Update or Delete of an existing row actually works. Update and Delete appear only when they fail: missing row, missing key field, missing right. A broken save or delete would still pass everything.

The clerk's limits are also only checked when browsing. Nothing shows that a granted right lets the clerk change HQ rows. Nothing shows that a row of another security code stays untouched.

I want the successful paths pinned down, and their effect read back from committed data.

The file tests UID02185AM against the shipped data in ZNTHEMEM. For writing, only AddNew has a success test: the clerk, given ADDNEW, saves DARK/UID02185A/ZNTHEMEM/ORDINAL, and the row is read back with its stamps. Update and Delete appear in two places, and both are failures. UpdateAndDeleteOfAMissingRowAnswerDataNotFd gets DataNotFd for a missing row and DataMiss for an empty COLUMN_NAME. EachActionNeedsItsRight gets NotUpdateRight and NotDeleteRight for the clerk. If Update returned no errors but wrote nothing, or Delete reported success and left the row, no test would notice. That is the gap I want to close first.

The second gap is the security code. The header comment says the clerk only sees rows of HQ. TheRestrictedUserSeesOnlyRowsOfItsSecurityCode shows this for LAST, NEXT and LOOKUP. Since the clerk has no UPDATE or DELETE right in the shipped data, the refusal happens at the right check, so the security filter on writes is never reached. Granting the clerk UPDATE or DELETE is the only way to reach it, just as the AddNew test already grants ADDNEW with an INSERT into ZZDOCSRIGHT.

That INSERT is currently written out inline. I will need it for UPDATE and DELETE as well, so I am turning it into a small helper that builds the statement for a given right. The AddNew test then uses it too. ZZDatabase.Create is never called with more than one statement, so each test that needs a grant gets a database of its own. I don't rely on Create taking several statements at once.

For reading back, the AddNew test goes through StreamContext and ZNTHEMEMEntity, which works for the stamp fields. For Update I need to compare COLUMN_W. RetrievesTheRecordOfTheKeyFields already shows that UDEF_CODE "" retrieves by the four key fields and fills COLUMN_W on UID02185AE. So a second helper opens a fresh ADMIN logic on the same database, retrieves by key, and closes that logic's transaction before returning.

Reading through the logic instead of StreamContext has two benefits. I stay with members I know the entity exposes. And the check sees the row the way a user of the program would. Because it is a fresh logic after Commit and Close, it only sees committed data, the same reason the AddNew test commits before its StreamContext read. The helper uses ADMIN so the security code does not hide the row being checked.

The ADMIN Update test takes DEFAULT/UID02186A/ZNTHEMEH/THEME_NAME, whose COLUMN_W the shipped data holds as 30. It sets COLUMN_W to 45 and expects no errors. After commit, the re-read should be Verified with COLUMN_W 45. Under the present tests this row is only ever read, at 30. Under the new one, a read after the update must give 45.

The Delete test removes the same row, commits, and checks three things:
- the re-read is no longer Verified;
- a StreamContext read of the ZNTHEMEMEntity is not Verified either;
- a second logic gets "UID_CODE:DataNotFd" for both Delete and Update of that key, the same answer the missing-row test already expects for DARK.

The clerk tests come in pairs. With UPDATE granted, the clerk is first refused a delete with "UID02185A:NotDeleteRight". That shows a grant adds exactly the one right. I put the refusal before the update, so that whatever a refused action does to the transaction cannot affect the update. The update of the HQ row then has to succeed and read back as 45. With DELETE granted, the clerk deletes the same HQ row, and the re-read is not Verified. UID02186A is HQ per the header comment, so these rows are within the clerk's reach.

The other-code test is the one where I am careful about what to assert. I don't know the key fields of the BR row beyond its UID_CODE. So ADMIN first finds it by a LOOKUP of TABLE_NAME "UPRG", which LooksUpOneColumnOrAnyOfSeveral shows lands on UID02187A, and I assert that UID_CODE to be sure. The clerk, with UPDATE granted, then tries to set COLUMN_W to 45 on that key.

I don't know whether the logic answers this with DataNotFd, because the filtered lookup misses the row, or with another exception. So I only assert that some error comes back. Then I commit anyway, so that a write that slipped through would actually be stored. Finally COLUMN_W from a new ADMIN read must equal the value read before the attempt. That comparison holds whatever the original width is, and I don't need to know it.

For AddNew I sharpen two things. In the clerk's AddNew test, the saved row is also read back through the logic by the trimmed key "DARK" and must be Verified. This shows the logic itself finds the trimmed key, not only the raw StreamContext read.

In the refusals test, " DEFAULT " with spaces, together with the existing key of UID02185A/ZNTHEMEM/THEME_CODE, must answer "UID_CODE:DataExist" like the unspaced key. The AddNew test already says keys are trimmed before saving. If the existence check compared the untrimmed value, a spaced key would slip past DataExist and run into the key it only seemed different from. I put this next to the existing DataExist assertion so the two read as one rule.

In the restricted-user test I add the positive side. The clerk retrieving DEFAULT/UID02186A/ZNTHEMEH/THEME_NAME by key is Verified with COLUMN_W 30. Without it, the test only shows what the clerk cannot see, and would still pass if the clerk could see nothing at all.

Nothing already in the file is loosened. Every existing assertion stays as it is. The comment about CLERK lacking ADDNEW stays true, since the grant still comes from the same ZZDOCSRIGHT row, only built by the helper.

The header comment still states the shipped rights correctly. I extend it to say that tests grant CLERK extra rights where they need them, and that written rows are read back through a fresh logic after commit. No production behaviour or caller is touched; this is test code only.

@@ -9,6 +9,8 @@
 {
 	// UID02185AM's rules on the shipped data: ZNTHEMEM holds DEFAULT/UID02185A, DEFAULT/UID02186A (security code HQ)
 	// and DEFAULT/UID02187A (BR); ADMIN has every right, CLERK only ACCESS and only rows of HQ.
+	// Tests that need CLERK to hold another right grant it with Grant, and rows they write are read
+	// back through a fresh logic after the commit, so only what was really stored counts.
 	public class UID02185AMTests
 	{
 		/// <summary>
@@ -62,11 +64,33 @@
 			return objEntity.DATA_STATUS_CODE == "Verified" ? objEntity.UID_CODE : Errors(objEntity);
 		}
 
+		/// <summary>
+		/// The statement that gives CLERK one more right on UID02185A, for ZZDatabase.Create.
+		/// </summary>
+		private static string Grant(string cRight)
+		{
+			return "INSERT INTO ZZDOCSRIGHT VALUES ('UID02185A', 'CLERK', '" + cRight + "')";
+		}
+
+		/// <summary>
+		/// Retrieves the row of the four key fields through a fresh ADMIN logic, so the security
+		/// code hides nothing and only committed data is seen. Its transaction is closed again.
+		/// </summary>
+		private static UID02185AE Reread(string cDbName, string cTHEME_CODE, string cUID_CODE, string cTABLE_NAME, string cCOLUMN_NAME)
+		{
+			UID02185AM objLogic = ZZDatabase.Logic(cDbName, "ADMIN");
+			XEventArgs objEventArgs = new XEventArgs();
+			objEventArgs.UDEF_CODE = "";
+			UID02185AE objEntity = objLogic.Retrieves(objEventArgs, Entity(cTHEME_CODE, cUID_CODE, cTABLE_NAME, cCOLUMN_NAME));
+			objLogic.Trans.Close();
+			return objEntity;
+		}
+
 		[Fact]
 		public void AddNewSavesTheRowStampedWithTheUserAndItsSecurityCodes()
 		{
 			// CLERK has no ADDNEW right in the shipped data, so this test grants it.
-			string cDbName = ZZDatabase.Create("INSERT INTO ZZDOCSRIGHT VALUES ('UID02185A', 'CLERK', 'ADDNEW')");
+			string cDbName = ZZDatabase.Create(Grant("ADDNEW"));
 			UID02185AM objLogic = ZZDatabase.Logic(cDbName, "CLERK");
 			// The key is given with spaces but read back as "DARK", so it is expected trimmed
 			// before saving.
@@ -90,6 +114,8 @@
 			// HQ is the clerk's security code; the saved row must carry it.
 			Assert.Equal("HQ", objRow.ZSECURITY_CODE1);
 			Assert.Equal(10, objRow.ZSECURITY_RIGHT);
+			// The logic itself finds the row by the trimmed key as well.
+			Assert.Equal("Verified", Reread(cDbName, "DARK", "UID02185A", "ZNTHEMEM", "ORDINAL").DATA_STATUS_CODE);
 		}
 
 		[Fact]
@@ -102,6 +128,8 @@
 			// Validation does not stop at the first error.
 			Assert.Equal("THEME_CODE:DataMiss,TABLE_NAME:DataMiss,COLUMN_NAME:DataMiss,COLUMN_COLS:DataMiss,COLUMN_ROWS:DataMiss,UID_CODE:DataNotFd", Errors(objLogic.AddNew(objEntity)));
 			Assert.Equal("UID_CODE:DataExist", Errors(objLogic.AddNew(Entity("DEFAULT", "UID02185A", "ZNTHEMEM", "THEME_CODE"))));
+			// Keys are trimmed before saving, so spaces must not get an existing key past DataExist.
+			Assert.Equal("UID_CODE:DataExist", Errors(objLogic.AddNew(Entity(" DEFAULT ", "UID02185A", "ZNTHEMEM", "THEME_CODE"))));
 		}
 
 		[Fact]
@@ -112,6 +140,47 @@
 			Assert.Equal("UID_CODE:DataNotFd", Errors(objLogic.Delete(Entity("DARK", "UID02185A", "ZNTHEMEM", "THEME_CODE"))));
 			// An empty key field answers DataMiss before any lookup of the row.
 			Assert.Equal("COLUMN_NAME:DataMiss", Errors(objLogic.Delete(Entity("DEFAULT", "UID02185A", "ZNTHEMEM", ""))));
+		}
+
+		[Fact]
+		public void UpdateSavesTheNewValuesOfAnExistingRow()
+		{
+			string cDbName = ZZDatabase.Create();
+			UID02185AM objLogic = ZZDatabase.Logic(cDbName, "ADMIN");
+			// The shipped width of this row is 30.
+			UID02185AE objEntity = Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME");
+			objEntity.COLUMN_W = 45;
+			Assert.Equal("", Errors(objLogic.Update(objEntity)));
+			objLogic.Trans.Commit();
+			objLogic.Trans.Close();
+
+			UID02185AE objRow = Reread(cDbName, "DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME");
+			Assert.Equal("Verified", objRow.DATA_STATUS_CODE);
+			Assert.Equal(45, objRow.COLUMN_W);
+		}
+
+		[Fact]
+		public void DeleteRemovesTheRowAndThenAnswersDataNotFd()
+		{
+			string cDbName = ZZDatabase.Create();
+			UID02185AM objLogic = ZZDatabase.Logic(cDbName, "ADMIN");
+			Assert.Equal("", Errors(objLogic.Delete(Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME"))));
+			objLogic.Trans.Commit();
+			objLogic.Trans.Close();
+
+			Assert.NotEqual("Verified", Reread(cDbName, "DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME").DATA_STATUS_CODE);
+			ZNTHEMEMEntity objRow = new ZNTHEMEMEntity();
+			objRow.THEME_CODE = "DEFAULT";
+			objRow.UID_CODE = "UID02186A";
+			objRow.TABLE_NAME = "ZNTHEMEH";
+			objRow.COLUMN_NAME = "THEME_NAME";
+			new StreamContext(cDbName).RetrieveEntity(objRow);
+			Assert.False(objRow.Verified);
+
+			// Once gone, the row answers like one that never existed.
+			UID02185AM objAgain = ZZDatabase.Logic(cDbName, "ADMIN");
+			Assert.Equal("UID_CODE:DataNotFd", Errors(objAgain.Delete(Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME"))));
+			Assert.Equal("UID_CODE:DataNotFd", Errors(objAgain.Update(Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME"))));
 		}
 
 		[Fact]
@@ -130,6 +199,57 @@
 		}
 
 		[Fact]
+		public void AGrantedUpdateRightLetsTheClerkChangeARowOfHQ()
+		{
+			string cDbName = ZZDatabase.Create(Grant("UPDATE"));
+			UID02185AM objClerk = ZZDatabase.Logic(cDbName, "CLERK");
+			// Only the granted right is added: deleting is still refused.
+			Assert.Equal("UID02185A:NotDeleteRight", Errors(objClerk.Delete(Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME"))));
+			UID02185AE objEntity = Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME");
+			objEntity.COLUMN_W = 45;
+			Assert.Equal("", Errors(objClerk.Update(objEntity)));
+			objClerk.Trans.Commit();
+			objClerk.Trans.Close();
+
+			Assert.Equal(45, Reread(cDbName, "DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME").COLUMN_W);
+		}
+
+		[Fact]
+		public void AGrantedDeleteRightLetsTheClerkRemoveARowOfHQ()
+		{
+			string cDbName = ZZDatabase.Create(Grant("DELETE"));
+			UID02185AM objClerk = ZZDatabase.Logic(cDbName, "CLERK");
+			Assert.Equal("", Errors(objClerk.Delete(Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME"))));
+			objClerk.Trans.Commit();
+			objClerk.Trans.Close();
+
+			Assert.NotEqual("Verified", Reread(cDbName, "DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME").DATA_STATUS_CODE);
+		}
+
+		[Fact]
+		public void TheClerkCannotChangeARowOfAnotherSecurityCode()
+		{
+			string cDbName = ZZDatabase.Create(Grant("UPDATE"));
+			// ADMIN finds the key of the BR row, which the clerk cannot look up itself.
+			UID02185AM objAdmin = ZZDatabase.Logic(cDbName, "ADMIN");
+			UID02185AE objBefore = Retrieve(objAdmin, "LOOKUP", "", "TABLE_NAME", "UPRG");
+			objAdmin.Trans.Close();
+			Assert.Equal("UID02187A", objBefore.UID_CODE);
+
+			UID02185AM objClerk = ZZDatabase.Logic(cDbName, "CLERK");
+			UID02185AE objEntity = Entity(objBefore.THEME_CODE, objBefore.UID_CODE, objBefore.TABLE_NAME, objBefore.COLUMN_NAME);
+			objEntity.COLUMN_W = 45;
+			// Whatever the refusal is named, there must be one.
+			Assert.NotEqual("", Errors(objClerk.Update(objEntity)));
+			// Committed anyway, so a write that slipped through would be stored and show below.
+			objClerk.Trans.Commit();
+			objClerk.Trans.Close();
+
+			UID02185AE objAfter = Reread(cDbName, objBefore.THEME_CODE, objBefore.UID_CODE, objBefore.TABLE_NAME, objBefore.COLUMN_NAME);
+			Assert.Equal(objBefore.COLUMN_W, objAfter.COLUMN_W);
+		}
+
+		[Fact]
 		public void BrowsesByUidCodeAndSaysWhereItEnds()
 		{
 			UID02185AM objLogic = ZZDatabase.Logic(ZZDatabase.Create(), "ADMIN");
@@ -189,6 +309,12 @@
 			Assert.Equal("UID02186A", Browse(objClerk, "LAST", ""));
 			Assert.Equal("UID_CODE:DataEOF", Browse(objClerk, "NEXT", "UID02186A"));
 			Assert.NotEqual("Verified", Retrieve(objClerk, "LOOKUP", "", ";ZNTHEMEM.TABLE_NAME", "UPRG").DATA_STATUS_CODE);
+			// A row of HQ is still fully readable by its key, so the filter hides only other codes.
+			XEventArgs objEventArgs = new XEventArgs();
+			objEventArgs.UDEF_CODE = "";
+			UID02185AE objEntity = objClerk.Retrieves(objEventArgs, Entity("DEFAULT", "UID02186A", "ZNTHEMEH", "THEME_NAME"));
+			Assert.Equal("Verified", objEntity.DATA_STATUS_CODE);
+			Assert.Equal(30, objEntity.COLUMN_W);
 		}
 
 		[Fact]
